When a relation holder is serialized, the query it was built with is silently dropped. After deserialization the holder no longer has a query. As soon as it loads, whether because it was never loaded or because it was invalidated, it fetches every related object instead of the narrowed set it was created for. The query should travel with the holder. Data written by the current code must still deserialize, with no query as today, and holders whose query type cannot be serialized must still serialize as they do now.

The holder implements ISerializable itself. GetObjectData writes exactly three entries: "ManagedObject", "AutomaticLoad" and "IsLoaded". The deserialization constructor reads those same three back. The `_query` field is not marked NonSerialized, which suggests it was meant to survive, but the custom serialization never mentions it. A deserialized holder therefore always has a null `_query`, and the Query property returns null.

That matters whenever the holder loads after deserialization. Take a holder created with a query that selects only the open orders of a customer. Suppose it is serialized before the first read, so "IsLoaded" is false. After deserialization the first read goes through InnerLoad, and Query is null. The loader in the list and set holders probably uses Query to narrow the selection, so it now returns every order of the customer. The same happens to a holder that was loaded when serialized and is later invalidated, for example through the relation collection that calls Invalidate on holders. The next read reloads the whole relation. So the holder returns different objects purely because it was serialized, which is a data bug.

My fix is to write the query along with the other entries and restore it in the deserialization constructor. It goes into the constructor rather than anywhere lazier, because subclasses chain to this constructor. Once it is set there, every derived holder gets the query back without changes of its own.

There are two compatibility traps. The first is old data. Streams written by the current code have no "Query" entry. SerializationInfo.GetValue throws a SerializationException for a missing name, so a plain GetValue would break every saved holder. Instead I walk the entries with the SerializationInfoEnumerator. Only when a "Query" entry is present do I call GetValue with typeof(IQuery). Otherwise the query stays null, exactly as today. Using GetValue on the found name, rather than the enumerator's raw value, keeps the same conversion path as the other entries.

The second trap is query types that are not serializable. Today such a holder serializes fine, because the query is never written. If I always add the query, AddValue succeeds but the formatter fails later when it reaches a type without the serializable mark. That would turn a working call into an exception. So I write the query only when it is non-null and its runtime type reports IsSerializable. A null query writes nothing, which is also what old data looks like, so reading it back yields null either way. A query whose type is serializable but holds unserializable fields would still fail. I accept that, because such a type claims to be serializable and the failure points at the query type, not at the holder.

I considered writing a null "Query" entry unconditionally and only skipping non-serializable queries. Omitting the entry for null keeps the written data identical to today for holders without a query. That seems the safer way to leave the stored format alone for the common case. The change is purely additive: the three existing entries keep their names and types, and older readers just ignore an entry they never ask for.

I keep both helpers private and static in the base class, one to read the optional entry and one to decide whether the query may be written. Nothing outside needs them, and they rely on no instance state. The public surface stays the same: the Query property still only has a getter, the field keeps its name, and GetObjectData keeps its signature, so derived overrides that call the base still work. The two doc comments that describe the query now say it survives serialization when its type allows it. The Invalidate comment now says the reload is narrowed by that query, since that is what a deserialized holder now does.

For an example, take a holder built with a serializable query and serialized while not loaded. Today the deserialized holder has Query equal to null and AutomaticLoad true, and the first read loads the unfiltered relation. With the change, "Query" is among the entries, the constructor finds it, and Query returns an equivalent query, so the first read loads the narrowed set. Now take a stream written before this change, with only the three entries. The enumerator never sees "Query", the constructor leaves `_query` null, and no exception occurs. The holder behaves exactly as it does today.

A test should cover three cases. Round-tripping a holder with a serializable query through a binary formatter must restore a non-null Query of the same type. Round-tripping a holder whose query type is not serializable must still succeed and yield a null Query. Deserializing data that carries only "ManagedObject", "AutomaticLoad" and "IsLoaded" must succeed with a null Query and unchanged flag values. A fourth case is also worth adding: invalidate a deserialized holder and check that the reload honours the query.

ObjectContext, Parent and RelationAttribute remain NonSerialized. The context still reattaches them after deserialization, as it does now when it sets those properties on holders. I leave UpdateConnectedProperty and the abstract members untouched, since none of them reads or writes the query.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The query narrows the related objects loaded.
+		/// The query narrows the related objects loaded. It is kept when the holder is serialized,
+		/// as long as its type is marked serializable.
 		/// </summary>
 		protected ObjectHolderBase(IQuery query)
 		{
@@ -41,6 +42,7 @@
 			this._managedObject = info.GetValue("ManagedObject", typeof(object));
 			this._automaticLoad = info.GetBoolean("AutomaticLoad");
 			this._isLoaded = info.GetBoolean("IsLoaded");
+			this._query = ReadQuery(info);
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -48,6 +50,8 @@
 			info.AddValue("ManagedObject", this._managedObject);
 			info.AddValue("AutomaticLoad", this._automaticLoad);
 			info.AddValue("IsLoaded", this._isLoaded);
+			if (IsQuerySerializable(this._query))
+				info.AddValue("Query", this._query, typeof(IQuery));
 		}
 
 		protected object ManagedObject
@@ -125,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The query narrowing the related objects loaded. It survives serialization when its type
+		/// is marked serializable.
+		/// </summary>
 		public IQuery Query
 		{
 			get
@@ -163,7 +171,7 @@
 		internal abstract bool HasRemovedObjects();
 
 		/// <summary>
-		/// The next read loads the related objects again.
+		/// The next read loads the related objects again, narrowed by the query.
 		/// </summary>
 		public virtual void Invalidate()
 		{
@@ -174,5 +182,31 @@
 		/// Enumerates the held objects without loading them.
 		/// </summary>
 		internal abstract IEnumerable GetRawEnumerator();
+
+		/// <summary>
+		/// Reads the query stored with the holder. Data written without a query has no such entry;
+		/// the holder then has no query.
+		/// </summary>
+		private static IQuery ReadQuery(SerializationInfo info)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == "Query")
+					return (IQuery)info.GetValue("Query", typeof(IQuery));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the query can be written with the holder. A query of a type not marked
+		/// serializable is left out, so that the holder itself can still be serialized.
+		/// </summary>
+		private static bool IsQuerySerializable(IQuery query)
+		{
+			if (query == null)
+				return false;
+			return query.GetType().IsSerializable;
+		}
 	}
 }
